The xdbrow dev probe only works for instrumentation. It always searches the drawing's Instrumentation rows for the tag, only probes cross-database mappings whose referencing table is Instrumentation, and at each stage it reads a fixed set of six instrument properties. When I want to see how an external-data mapping behaves for another class, such as equipment or lines, the probe finds no row and returns only its summary line. It should accept an optional class and an optional comma-separated list of properties to report. Calls that pass neither must behave exactly as they do today.

Today `Run` maps "xdbrow" to `XdbRow(S("drawing"), S("tag"))`, and `XdbRow` hard-codes the class name "Instrumentation" in four places. It is passed to `dlm.SelectAcPpRowIds(dwg, "Instrumentation")` to collect candidate rows. It is the filter `m.Referencing?.TableName != "Instrumentation"` that skips every mapping whose referencing table is another one. It is also used twice as `db.Tables["Instrumentation"]` when the row is selected by its PnPID, once before the first column pass and again after `LoadReferencedRows`. The property list that `V` prints is the literal collection of Tag, RegistryKey, RegistryTag, Location, LineTag and Manufacturer.

So a tag that belongs to another class can never be found. The search loop only looks at Instrumentation rows, `row` stays 0, and the probe returns the single summary line. Even if the row lookup worked, the mapping filter would skip every mapping that is not on Instrumentation, and the `V` snapshots would ask for instrument-specific properties the other class may not have.

I want one purpose: to point the same probe at any class. For that, the class name has to be a single value that flows to all four uses, and the printed properties have to be choosable. Both are inputs to the same probe, so I take them from the JSON object the way the other arguments are taken, with `S`.

In `Run` the call becomes `XdbRow(S("drawing"), S("tag"), S("class") ?? "Instrumentation", S("props"))`. The `??` default follows what the switch already does for "type", "part" and "mode". That keeps the default where the other defaults live, and the header comment's list of defaults gains "class". The props default is not a simple string, so I leave it null there and resolve it inside `XdbRow`, next to where the names are built.

I considered making `XdbRow` take the class with an optional parameter default instead. But it is private and only called from `Run`, and every other probe gets its defaults in the switch, so the explicit argument reads more consistently.

Inside `XdbRow` the four literals become `cls`. The row search becomes `dlm.SelectAcPpRowIds(dwg, cls)`. Its comment no longer says "each Instrumentation row" and instead says the chosen class, Instrumentation unless another is named. The mapping filter becomes `m.Referencing?.TableName != cls`. I keep that comparison exact rather than making it ignore case. The same string is also used to index `db.Tables` and is handed to `SelectAcPpRowIds`, which probably expect the real name too. A case-insensitive filter would only hide a mismatch that shows up elsewhere anyway. I note in the comment that the class must match the table name as spelled. The two `Select("PnPID=" + row)` calls index `db.Tables[cls]`, and the comment on the first one says it searches the chosen class's table.

The names are built in two steps. If `props` is given, it is split on commas with `RemoveEmptyEntries | TrimEntries`, and each piece is added to the `StringCollection`. If that leaves the collection empty, the six current names are added with `AddRange`. So "Tag, Manufacturer" gives two names. An empty string or " , " falls back to the six, the same as omitting the argument, rather than producing a `V` that joins nothing. The `V` comment currently says it reads "the six properties". That is no longer always true, so it now says it reads the listed properties.

The tag lookup itself stays as it is. It still reads "Tag" for each row and keeps the first exact, case-sensitive match. That property is not affected by `props`, because the lookup uses its own one-element collection. The summary line keeps its text, so a default call produces the same first line as before. I deliberately do not add the class name to it, because that would change the output of existing calls.

Take an example. With drawing "P1" and tag "FT-101", and no class or props, the new code resolves `cls` to "Instrumentation" and `names` to the same six entries in the same order. Every step then runs on the same table with the same names as today, so the list of strings is identical. With drawing "P1", tag "P-101", class "Equipment" and props "Tag, Manufacturer", and assuming the project has such a class, the present code ignores the two extra keys. It searches Instrumentation rows, finds nothing, and returns one line ending "row of P-101: 0". The new code searches that class's rows. If the tag matches, it prints "before: Tag=P-101, Manufacturer=…" and goes on through the mappings whose referencing table is that class, using that class's table for the row selection.

An edge case is a property name the class does not know. `V` is called outside any try block, and `GetProperties` will probably throw for an unknown name. In that case the whole probe ends with that exception instead of recording it. I leave that as it is. It surfaces the mistake directly, which suits a dev probe, and wrapping `V` would change how the default path reports failures. A misspelled class is a different case: it most likely gives no rows, or an exception from `SelectAcPpRowIds`, which the caller sees the same way an unknown drawing prefix is seen now.

The writing part does not change. `SetColumnValue` and `AcceptChanges` still run on whatever row was found, now possibly in another class's table. The header comment already says XdbRow writes mapped values and accepts changes on the row it finds, and that stays true, so only its list of defaults needs updating. The local used while splitting props needs a name that does not collide with later locals or lambda parameters such as `pr`, `n` or `o`, so I call it `prop`.

Callers only reach this through the dev probe entry, which passes `what` and the raw args object. Adding two optional keys does not disturb that. Any existing request without "class" or "props" gets exactly the behaviour above.

A test should pin down several things. A call with only drawing and tag yields the same lines as before. A class argument changes the table used for the row search, for the mapping filter and for both PnPID selections. A props list of "Tag, Manufacturer" makes every stage print exactly those two pairs in that order. An empty or comma-only props string falls back to the six default names.

@@ -2,7 +2,7 @@
  * Runs one-off diagnostic probes against the current Plant project and returns what they find as
  * lists, dictionaries or anonymous objects for the caller to serialize. Run picks a probe by name
  * and passes it string arguments read from the JSON object, with defaults for the type name,
- * project part and mode. Several probes record each call's result or exception as its own entry
+ * project part, class and mode. Several probes record each call's result or exception as its own entry
  * instead of stopping, so a failing API call shows up next to the ones that worked. Not all probes
  * only read: Template can save the project, Opc can connect or disconnect off-page connections,
  * and XdbRow writes mapped column values and accepts changes on the row it finds.
@@ -39,7 +39,10 @@
                 return ModelConventions.DescribeEquipment(S("name"), log);
 
             case "xdbrow":
-                return XdbRow(S("drawing"), S("tag"));
+                // class picks the table whose rows are searched and whose mappings are probed, and
+                // defaults to Instrumentation. props, a comma-separated list, replaces the
+                // properties printed at each stage.
+                return XdbRow(S("drawing"), S("tag"), S("class") ?? "Instrumentation", S("props"));
 
             case "interop":
                 return Interop(S("drawing"), S("pidClass"), S("size"), S("tag"));
@@ -252,7 +255,7 @@
         param = d.ParamOnLine, start = d.StartParam, end = d.EndParam, related = d.RelatedRowId, d.PortsCount, d.DwgId,
     };
 
-    private static object XdbRow(string drawing, string tag)
+    private static object XdbRow(string drawing, string tag, string cls, string props)
     {
         var project = Autodesk.ProcessPower.PlantInstance.PlantApplication.ProjectPart("PnId");
         var dlm = project.DataLinksManager;
@@ -265,9 +268,9 @@
         // ArgumentNullException.
         var d = project.GetPnPDrawingFiles().First(x => x.Name.StartsWith(drawing, StringComparison.OrdinalIgnoreCase));
         int dwg = dlm.GetDrawingId(d.DrawingGuid);
-        // Reads each Instrumentation row's Tag in this drawing and keeps the first exact,
-        // case-sensitive match.
-        var rows = dlm.SelectAcPpRowIds(dwg, "Instrumentation");
+        // Reads the Tag of each row of the chosen class (Instrumentation unless the caller names
+        // another) in this drawing and keeps the first exact, case-sensitive match.
+        var rows = dlm.SelectAcPpRowIds(dwg, cls);
         int row = 0;
         foreach (int id in rows)
         {
@@ -278,8 +281,15 @@
         // A row of 0 means no tag matched, and only the summary line is returned.
         if (row == 0) return r;
 
-        var names = new StringCollection { "Tag", "RegistryKey", "RegistryTag", "Location", "LineTag", "Manufacturer" };
-        // V reads the six properties again on each call and pairs values with names by position.
+        // A props list is split on commas, trimmed and stripped of empty entries. Without props,
+        // or when nothing is left, the six Instrumentation properties are read as before.
+        var names = new StringCollection();
+        if (props != null)
+            foreach (var prop in props.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                names.Add(prop);
+        if (names.Count == 0)
+            names.AddRange(new[] { "Tag", "RegistryKey", "RegistryTag", "Location", "LineTag", "Manufacturer" });
+        // V reads the listed properties again on each call and pairs values with names by position.
         // This lets before, after load, after set and after accept show how each stage changed the
         // row.
         string V() => string.Join(", ", dlm.GetProperties(row, names, true).Cast<string>().Zip(names.Cast<string>(), (v, n) => n + "=" + v));
@@ -291,7 +301,8 @@
         coll ??= refs.References;
         foreach (Autodesk.ProcessPower.DataObjects.PnPXDbReference m in coll)
         {
-            if (m.Referencing?.TableName != "Instrumentation") continue;
+            // The class must match the referencing table name exactly, case included.
+            if (m.Referencing?.TableName != cls) continue;
             // Key columns are joined with slashes, and a missing key list prints as empty.
             r.Add($"mapping {m.Name}: key {string.Join("/", m.Referencing.ForeignKey?.Cast<object>().Select(o => o.ToString()) ?? Array.Empty<string>())} -> {m.Referenced?.TableName}.{string.Join("/", m.Referenced?.PrimaryKey?.Cast<object>().Select(o => o.ToString()) ?? Array.Empty<string>())}");
             try
@@ -303,8 +314,8 @@
 
             try
             {
-                // Finds the row by a PnPID filter built from the row id.
-                var pr = db.Tables["Instrumentation"].Select("PnPID=" + row).FirstOrDefault();
+                // Finds the row in the chosen class's table by a PnPID filter built from the row id.
+                var pr = db.Tables[cls].Select("PnPID=" + row).FirstOrDefault();
                 r.Add("pnprow: " + (pr == null ? "null" : pr.ClassName));
                 if (pr != null)
                     foreach (Autodesk.ProcessPower.DataObjects.PnPXDbColumnMapEntry col in m.ColumnMap)
@@ -328,7 +339,7 @@
             {
                 // The row is selected again after loading. Values can only be written back through
                 // the mapping when the row is a PnPTableRow.
-                var pr = db.Tables["Instrumentation"].Select("PnPID=" + row).FirstOrDefault();
+                var pr = db.Tables[cls].Select("PnPID=" + row).FirstOrDefault();
                 int n = 0;
                 if (pr is Autodesk.ProcessPower.DataObjects.PnPTableRow tr)
                     foreach (Autodesk.ProcessPower.DataObjects.PnPXDbColumnMapEntry col in m.ColumnMap)
